PadScanlines can only centre its two images vertically. When the left and right images differ in height, their top edges never line up unless the heights are nearly equal, and a caller who wants both standing on the same bottom row has no way to ask for it. Let callers choose, separately for each image, whether it is centred, starts at the first target row, or ends at the last one, both with and without fill. Existing calls must keep compiling and keep producing the centred layout they get today, and an unrecognised choice should fail like other bad arguments.

PadScanlines works out each image's vertical position inline, and always by the same rule. For the left image it takes rows minus leftHeight and shifts right by one; for the right image it does the same with rightHeight. That expression stands in six places: the shared-row branch and both passes of the unequal-height branch, once with fill and once without. Nothing in the parameter list influences it, so centring is the only layout a caller can get.

The effect is easy to see with numbers. With rows 10, leftHeight 5 and rightHeight 8, the present lines give the left image a topPad of 2 and the right image a topPad of 1. The left image covers rows 2 to 6 and the right one rows 1 to 8. Their top edges are one row apart and their bottom edges two rows apart. For images meant to be compared along a common edge, that is awkward, and the only way round it is to pad one image by hand beforehand.

I want the position to be a choice per image: centred, at the top, or at the bottom. One shared choice for the pair would be simpler, but the method already treats the two images separately whenever their heights differ, each with its own offset. Separate choices therefore fit the structure and cover layouts that a shared one cannot, such as a centred picture beside one that starts at the first row.

I also consider letting callers pass raw row offsets. That is more general, but every caller would then repeat the subtraction and the rounding rule, and a whole new family of out-of-range values would need checking. A small enum keeps the arithmetic here and keeps every accepted value meaningful for any pair of sizes. It sits inside BitmapBlitter, since only this method takes it.

For compatibility I leave the existing signature alone and have it forward to an overload with two more parameters, passing the centred choice for both. Optional parameters on the one method would also let ordinary calls compile, but they would change its signature, which matters to anything that binds to it as a delegate. An overload avoids the question. The two versions differ in parameter count, so no existing call becomes ambiguous.

The arithmetic moves into one private helper that returns the number of target rows above an image. Centred returns the spare rows shifted right by one, exactly the present expression, so an odd leftover row still goes below the image. Top returns zero and bottom returns all the spare rows. For rows 10 and a height of 5, the three answers are 2, 0 and 5, leaving 3, 5 and 0 rows below.

The helper relies on the image being no taller than the target, because otherwise the spare count is negative. I compute both offsets after the argument checks have run and before any pixel is written. An unrecognised enum value reaches the helper's default case and throws NullArgumentFault, the same type the stride check just above uses. A caller who casts a stray integer gets an exception and an untouched target, which is better than quietly falling back to centring.

The less obvious part is the branch condition. Today leftHeight == rightHeight decides whether both images can be built row by row in one pass, and that is sound only because equal heights with identical centring always yield equal offsets. Once the offsets can differ, equal heights are no longer enough. With rows 10, both heights 5, the left image at the top and the right at the bottom, the left belongs in rows 0 to 4 and the right in rows 5 to 9. The single-pass loop would put both in the left image's rows.

So the test has to be that the heights match and the offsets match too. I compute that once, as sameRows, and use it in both the fill and no-fill branches so the two cannot drift apart. Testing the offsets instead of the enum values is deliberate: if both images are exactly as tall as the target, every choice gives an offset of zero, and the simple pass remains correct even when the choices differ. For centred calls the condition reduces to the old height comparison.

The two-pass branches already do what the new cases need. With fill, the first pass positions the left image and fills everything else, including the right image's columns, and the second rewinds and writes the right image at its own offset. Nothing there depends on the heights being unequal; it depends only on each image having its own starting row. Equal heights with different offsets can go through it unchanged, and only the source of the offset changes.

Returning to rows 10 with heights 5 and 8, the new lines give offsets 0 and 0 when both images are at the top, so the first rows coincide. With both at the bottom they give 5 and 2, so the left image covers rows 5 to 9, the right covers rows 2 to 9, and both end on the last row. With the centred choice they give 2 and 1, the same as now. The bottom margin for the left image is still whatever remains, so the fill count follows from the offset without a separate rule.

Zero offsets deserve a moment's care, since they become common with the top choice. In the fill branches the top margin is written only when the offset is greater than zero, and otherwise the target pointer already stands at the first row. In the no-fill branches the pointer advances by the offset times stride, which is then nothing. At the other extreme, the bottom choice leaves a bottomPad of zero for the left image, and the fill for that margin should then write no pixels.

Several comments state centring as a fact: the description at the top of the file, the notes on both passes with fill, and the ones on the left and right placements without it. Each becomes false for the new choices, so I reword them along with the code. The summary on the existing signature remains true, because that entry point still centres. The worked example for the odd leftover row moves to the helper, where the rounding now lives.

A test should first pin the old entry point: heights 5 and 8 in 10 rows must place the images at rows 2 and 1, and the result must match an explicit centred call. It should then run the nine combinations of choices with fill on and off, comparing against a simple reference that computes each pixel from its coordinates. Equal-height pairs with different offsets matter most, since they alone distinguish the new branch condition from the old one. Without fill, pixels outside both images must keep a sentinel value, and an undefined enum value must throw with the target left unwritten.

@@ -1,16 +1,39 @@
 /*
  * Restores a region of a packed 32-bit pixel buffer after a split column moves, and composes
- * padded, centred images into a row-major target. RestoreMaskedRegion centres the smaller of the
+ * padded, aligned images into a row-major target. RestoreMaskedRegion centres the smaller of the
  * target and the region inside the larger one. It then copies pixels column by column from the
  * region buffer or from a source buffer, depending on which way the split moved. BlitRegion checks
  * region sizes and hands work to BlitMasked or FillRect. PadScanlines places two images side by
- * side, each centred vertically, with optional fill for the margins. None of the methods keeps
- * state between calls.
+ * side, each centred vertically or held to the top or bottom row, with optional fill for the
+ * margins. None of the methods keeps state between calls.
  */
 using System;
 
 internal unsafe sealed partial class BitmapBlitter
 {
+    /// <summary>
+    /// Chooses the target rows that PadScanlines gives to an image with fewer rows than target.
+    /// An image exactly as tall as target lands on the same rows whichever value is used.
+    /// </summary>
+    internal enum ScanlineAlignment
+    {
+        /// <summary>
+        /// Leftover rows are shared between the margins above and below the image; an odd one goes
+        /// below.
+        /// </summary>
+        Centre = 0,
+
+        /// <summary>
+        /// The image starts at the first target row, and all leftover rows lie below it.
+        /// </summary>
+        Top = 1,
+
+        /// <summary>
+        /// The image ends at the last target row, and all leftover rows lie above it.
+        /// </summary>
+        Bottom = 2
+    }
+
     /// <summary>
     /// Updates target, a width-by-height buffer, after a split column in a
     /// regionWidth-by-regionHeight region moves from previousSplit to split. When split grows,
@@ -721,6 +744,39 @@
     }
 
     /// <summary>
+    /// Returns how many target rows lie above an image of imageHeight rows when it is placed in a
+    /// target of the given number of rows. The caller must already have checked that imageHeight
+    /// does not exceed rows; the result then lies between 0 and rows - imageHeight, so the image
+    /// ends inside target.
+    /// </summary>
+    private static int AlignedTopPad(int rows, int imageHeight, ScanlineAlignment alignment)
+    {
+        Int32 spareRows;
+
+        spareRows = rows - imageHeight;
+        switch (alignment)
+        {
+            case ScanlineAlignment.Centre:
+                // Any odd leftover row goes to the bottom. Example: rows 10 and imageHeight 5 give
+                // 2 rows above the image and leave 3 below it.
+                return spareRows >> 1;
+
+            case ScanlineAlignment.Top:
+                // The same example gives 0 rows above and leaves 5 below.
+                return 0;
+
+            case ScanlineAlignment.Bottom:
+                // The same example gives 5 rows above and leaves 0 below.
+                return spareRows;
+
+            default:
+                // A value outside the enum is a bad argument like any other, so it gets the same
+                // exception type as the range checks.
+                throw new NullArgumentFault();
+        }
+    }
+
+    /// <summary>
     /// Composes a left and a right image side by side into target. Each target row is stride
     /// pixels: leadingPad, left image, middlePad, right image, trailingPad. Each image is centred
     /// vertically within rows. With fill set, every margin pixel is written with fillColor; without
@@ -728,7 +784,29 @@
     /// </summary>
     internal static void PadScanlines(uint* target, int stride, int rows, uint* leftPixels, int leftWidth, int leftHeight, uint* rightPixels, int rightWidth, int rightHeight, uint fillColor, int leadingPad, int middlePad, int trailingPad, bool fill)
     {
-        Int32 topPad;
+        PadScanlines
+        (
+            target, stride, rows, leftPixels, leftWidth, leftHeight, rightPixels, rightWidth, rightHeight,
+            fillColor, leadingPad, middlePad, trailingPad, fill, ScanlineAlignment.Centre, ScanlineAlignment.Centre
+        );
+    }
+
+    /// <summary>
+    /// Composes two images side by side with the same row layout, checks and fill rule as the
+    /// overload without alignments, but places each image vertically as its own alignment says.
+    /// Example: rows 10, leftHeight 5 and rightHeight 8 with both alignments Bottom put the left
+    /// image in rows 5 to 9 and the right image in rows 2 to 9. An alignment that is not a member
+    /// of ScanlineAlignment throws NullArgumentFault before anything is written.
+    /// </summary>
+    internal static void PadScanlines
+    (
+        uint* target, int stride, int rows, uint* leftPixels, int leftWidth, int leftHeight, uint* rightPixels, int rightWidth, int rightHeight,
+        uint fillColor, int leadingPad, int middlePad, int trailingPad, bool fill, ScanlineAlignment leftAlignment, ScanlineAlignment rightAlignment
+    )
+    {
+        Int32 leftTopPad;
+        Int32 rightTopPad;
+        bool sameRows;
         Int32 bottomPad;
         Int32 gap;
         Int32 count;
@@ -753,21 +831,26 @@
         // themselves are only checked through this sum.
         if (stride != leftWidth + rightWidth + (leadingPad + middlePad + trailingPad)) { throw new NullArgumentFault(); }
 
+        leftTopPad = AlignedTopPad(rows, leftHeight, leftAlignment);
+        rightTopPad = AlignedTopPad(rows, rightHeight, rightAlignment);
+        // Equal heights alone do not put the images on the same rows. Example: rows 10 and both
+        // heights 5, with left Top and right Bottom, give rows 0 to 4 and rows 5 to 9.
+        sameRows = leftHeight == rightHeight && leftTopPad == rightTopPad;
+
         leftPtr = leftPixels;
         rightPtr = rightPixels;
         targetPtr = target;
 
         if (fill)
         {
-            if (leftHeight == rightHeight)
-            {
-                // Any odd leftover row goes to the bottom. Example: rows 10 and leftHeight 5 give
-                // topPad 2 and bottomPad 3.
-                topPad = rows - leftHeight >> 1;
-                bottomPad = rows - leftHeight - topPad;
-                if (topPad > 0)
-                {
-                    count = topPad * stride;
+            if (sameRows)
+            {
+                // Both images cover the same target rows, so the left image's margins above and
+                // below serve for the right image too.
+                bottomPad = rows - leftHeight - leftTopPad;
+                if (leftTopPad > 0)
+                {
+                    count = leftTopPad * stride;
                     for (Int32 i = 0; i < count; i++)
                     {
                         *targetPtr = fillColor;
@@ -825,13 +908,12 @@
             }
             else
             {
-                // Unequal heights need two passes. The first centres the left image and fills
-                // everything else, including the right image's columns.
-                topPad = rows - leftHeight >> 1;
-                bottomPad = rows - leftHeight - topPad;
-                if (topPad > 0)
-                {
-                    count = topPad * stride;
+                // Images on different rows need two passes. The first places the left image at its
+                // aligned row and fills everything else, including the right image's columns.
+                bottomPad = rows - leftHeight - leftTopPad;
+                if (leftTopPad > 0)
+                {
+                    count = leftTopPad * stride;
                     for (Int32 i = 0; i < count; i++)
                     {
                         *targetPtr = fillColor;
@@ -878,10 +960,9 @@
 
                 // The second pass must follow the first, because the first filled the right
                 // image's columns; the pointer is rewound and moved to the right image's own
-                // centred top row.
-                topPad = rows - rightHeight >> 1;
+                // aligned top row.
                 targetPtr = target;
-                targetPtr += topPad * stride;
+                targetPtr += rightTopPad * stride;
                 gap = leadingPad + leftWidth + middlePad;
                 for (Int32 i = 0; i < rightHeight; i++)
                 {
@@ -902,10 +983,9 @@
         {
             // Without fill, margins are skipped rather than written, so target keeps its previous
             // pixels outside the two images.
-            if (leftHeight == rightHeight)
-            {
-                topPad = rows - leftHeight >> 1;
-                targetPtr += topPad * stride;
+            if (sameRows)
+            {
+                targetPtr += leftTopPad * stride;
                 for (Int32 i = 0; i < leftHeight; i++)
                 {
                     targetPtr += leadingPad;
@@ -927,10 +1007,9 @@
             }
             else
             {
-                // Unequal heights without fill: the left image is written first at its own centred
+                // Different rows without fill: the left image is written first at its own aligned
                 // offset, skipping the rest of each row.
-                topPad = rows - leftHeight >> 1;
-                targetPtr += topPad * stride;
+                targetPtr += leftTopPad * stride;
                 gap = middlePad + rightWidth + trailingPad;
                 for (Int32 i = 0; i < leftHeight; i++)
                 {
@@ -944,11 +1023,10 @@
                     targetPtr += gap;
                 }
 
-                // Rewinds to the top and places the right image at its own centred offset. The two
+                // Rewinds to the top and places the right image at its own aligned offset. The two
                 // passes write separate columns, so their order does not change the result here.
-                topPad = rows - rightHeight >> 1;
                 targetPtr = target;
-                targetPtr += topPad * stride;
+                targetPtr += rightTopPad * stride;
                 gap = leadingPad + leftWidth + middlePad;
                 for (Int32 i = 0; i < rightHeight; i++)
                 {
